Window and all-in-one headsets always open the main UI in self-select mode. The controller already has a play mode setting with a Demand option, but nothing reads it or keeps it current. A kiosk or headset build that should go straight into demand playback therefore has no way to do so without a host app sending a mobile message. I want the inspector-chosen play mode, with its demand arguments, to decide how Window, AIO and UNINSET mobile startup begin. The play mode value should also always reflect what was actually started, including after mobile messages.

Today `VRCtrl` exposes a public `PlayModel` enum with `SelfSelect` and `Demand`, plus a public `m_PlayModel` field. Nothing in the controller reads or writes that field. `SetWindowEnvironment` ends with `StartCoroutine(MainUI.VRStart())`. `SetAIOEnvironment` does the same after its per-type switch. The only route to `MainUI.VRDemand` is `ReceiveMessage`, and only when the message has at least four `|`-separated fields. So demand playback needs a host that calls `ReceiveMessage`. In practice that means a mobile build with an Android host. A Window or AIO build set to Demand in the inspector silently ignores the setting and opens the self-select UI.

The field also lies after a mobile message. `ReceiveMessage("BAOFENG|3|a|b")` starts `VRDemand(3, "a", "b")`, but `m_PlayModel` keeps whatever the inspector said, normally the default `SelfSelect`. Any other code that looks at `VRCtrl.Instance.m_PlayModel` to decide how to behave would be misled. So the feature has two halves with one purpose: make the play mode the single source of truth for how the main UI starts. It should drive startup where no message arrives, and record what a message actually started.

Demand mode needs arguments: an `int` and two strings, the same three values `ReceiveMessage` takes from `msgs[1]`, `msgs[2]` and `msgs[3]`. For the inspector path they have to come from somewhere, so I will add three serialized fields next to `m_PlayModel`: `m_DemandNumber`, `m_DemandTextA` and `m_DemandTextB`. They follow the `m_` naming already used by `m_PlayModel` and by the `VRDevice` fields. I considered packing them into one string in the `type|number|text|text` message format and feeding it to `ReceiveMessage`. That would reuse the parser. But it would also run `SetVR_Mobile_DeviceType` and `SetMobileEnvironment`, which load the Google viewer on Window and AIO. Those are exactly the side effects those platforms must not get. Plain typed fields also avoid an `int.Parse` failure at startup from a typo in the inspector.

To keep the starting logic in one place, I will add three small private helpers. `StartSelfSelect` sets `m_PlayModel` to `SelfSelect` and starts `MainUI.VRStart()`. `StartDemand(number, textA, textB)` sets it to `Demand` and starts `MainUI.VRDemand` with those values. `StartByPlayModel` looks at the inspector-set `m_PlayModel` and calls one or the other, using the three new fields for Demand. Setting the field inside the helpers is what keeps it honest. Every path that starts the main UI goes through them, so the value always names the mode that was last started.

`SetWindowEnvironment` keeps `Reset.head = MainCamera` and then calls `StartByPlayModel()` instead of `VRStart` directly. `SetAIOEnvironment` keeps its switch, the COOCAA camera setup and the trailing `Resources.UnloadUnusedAssets()`. Only the start call in between changes, so the COOCAA prefab is still loaded before the UI starts, as now. The comment at the top of `SetAIOEnvironment` says every AIO type "then starts VRStart". That becomes false, so it has to say the main UI starts in the inspector-set play mode.

The UNINSET mobile branch in `SetVRDevice` is the third startup path without a host message. Today it calls `ReceiveMessage("UNINSET")`. That message has no `|`, so it runs `SetVR_Mobile_DeviceType("UNINSET")` and then `VRStart`. If I left it alone, an UNINSET build set to Demand would start self-select and, with the new bookkeeping, overwrite `m_PlayModel` back to `SelfSelect`. That would throw away the inspector choice. So the branch will call `SetVR_Mobile_DeviceType("UNINSET")` itself and then `StartByPlayModel()`. With the default `SelfSelect` this is the same sequence as before: the type stays UNINSET, `SetMobileEnvironment` takes the UNINSET case into `SetMobileForGoogle`, and `VRStart` begins. The comment above the branch currently describes the `ReceiveMessage("UNINSET")` route and must be rewritten to match. Non-UNINSET mobile types still wait for a message and ignore the inspector mode until one arrives. A message is the host's explicit instruction, so it should win.

`ReceiveMessage` keeps its parsing exactly. A bare message still calls `SetVR_Mobile_DeviceType(msg)` and then starts self-select, now through `StartSelfSelect`. A message with four or more fields still sets the type and then starts demand through `StartDemand(int.Parse(msgs[1]), msgs[2], msgs[3])`. A message with a `|` but fewer than four fields still sets only the type and starts nothing. In that case `m_PlayModel` is left alone, which is right because nothing was started. The argument `int.Parse(msgs[1])` is evaluated before `StartDemand` runs. So a non-numeric second field still throws as documented, and it throws before the play mode is touched. The doc comment on `ReceiveMessage` gets one added sentence saying the play mode is recorded.

Two examples show the difference. Take a Window scene with `m_PlayModel` = `Demand`, `m_DemandNumber` = 3, `m_DemandTextA` = "a" and `m_DemandTextB` = "b". Under the present lines `OnPostAwake` reaches `SetWindowEnvironment`, which starts `VRStart()`, and the three values are never used. Under the new lines it starts `VRDemand(3, "a", "b")` and `m_PlayModel` stays `Demand`. The second example is a BAOFENG mobile scene left at the default `SelfSelect` that receives `"BAOFENG|3|a|b"`. Today `VRDemand(3, "a", "b")` starts while `m_PlayModel` still reads `SelfSelect`. With the change the same coroutine starts and `m_PlayModel` reads `Demand`. A later bare `"GOOGLE"` message would start `VRStart` and flip it back to `SelfSelect`.

Compatibility matters because scenes and tests build the controller without touching the new fields. The test scene setup adds a `VRCtrl` and passes a `VRDevice` built from device, AIO type and mobile type only. The small console starter does the same, then forwards `message` commands to `ReceiveMessage`. In all of those `m_PlayModel` is the enum default, `SelfSelect`, so Window, AIO and UNINSET mobile start exactly as before. No public name changes, the `VRDevice` class is untouched, and the checks on `device.m_Mobile_Type` after a BAOFENG message still hold. The new fields are additive serialized data. Existing scene files simply load them with defaults: 0 for the number and, probably, empty strings for the texts under Unity's serializer.

An edge case is Demand selected with the texts left blank. I pass them through unchanged, the same way `ReceiveMessage` passes `msgs[2]` and `msgs[3]` without checking them. Whatever `MainUI.VRDemand` does with empty texts from a message, it will do the same with empty inspector texts. Another edge case is a mobile message arriving after an UNINSET startup in Demand mode. The message's own mode then replaces the recorded one, which is the intended "last started" meaning. `ExitBtn` handling and `OnClickExitBtn` do not depend on the play mode and stay as they are.

The file header comment describes Window as starting `MainUI.VRStart` directly and says nothing of the play mode. I will rewrite it to state that Window, AIO and UNINSET startup follow the inspector play mode and that `m_PlayModel` records the last mode started. The doc comment on the new fields explains when they are used.

Tests should pin down several behaviours. A Window scene with Demand and given demand values starts the demand coroutine with those values, and an AIO COOCAA scene does the same after the camera is reparented. A default scene still starts self-select with `m_PlayModel` equal to `SelfSelect`. A BAOFENG scene receiving `"BAOFENG|3|a|b"` ends with `m_PlayModel` equal to `Demand`. A `"BAOFENG|3"` message leaves `m_PlayModel` unchanged. A `"GOOGLE|x|a|b"` message still throws and leaves `m_PlayModel` unchanged.

@@ -1,9 +1,12 @@
 /*
  * Picks the VR runtime at startup from the inspector-set VRDevice, then starts the main UI. Window
- * starts MainUI.VRStart directly, and AIO may load a device camera prefab first. Mobile shows an
- * exit button, then either falls back to the Google setup at once when the type is UNINSET or
- * waits for ReceiveMessage. That message's text sets the mobile type and starts VRStart or
- * VRDemand. The static Instance is assigned in OnPostAwake and is null before that runs.
+ * and AIO start it in the inspector-set play mode: MainUI.VRStart for SelfSelect, or
+ * MainUI.VRDemand with the inspector-set demand number and texts for Demand. AIO may load a device
+ * camera prefab first. Mobile shows an exit button, then either falls back to the Google setup at
+ * once when the type is UNINSET (also starting in the inspector-set play mode) or waits for
+ * ReceiveMessage. That message's text sets the mobile type and starts VRStart or VRDemand.
+ * m_PlayModel always records the mode that was last started. The static Instance is assigned in
+ * OnPostAwake and is null before that runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,15 @@
         }
         public PlayModel m_PlayModel;
 
+        /// <summary>
+        /// Demand-mode arguments used when the play model is Demand at a startup that receives no
+        /// message (Window, AIO and UNINSET mobile): the number and the two texts handed to
+        /// MainUI.VRDemand. Mobile messages bring their own arguments instead.
+        /// </summary>
+        public int m_DemandNumber;
+        public string m_DemandTextA;
+        public string m_DemandTextB;
+
         public override void OnPostAwake()
         {
             base.OnPostAwake();
@@ -76,13 +88,15 @@
                 case VRDevice.Device.VR_Mobile:
                     ExitBtn.onClick.AddListener(OnClickExitBtn);
                     ExitBtn.gameObject.SetActive(true);
-                    // With UNINSET, startup runs at once through ReceiveMessage("UNINSET"): there
-                    // is no '|', so the type stays UNINSET, SetMobileEnvironment loads the Google
-                    // viewer and VRStart begins. Other mobile types wait for a ReceiveMessage
+                    // With UNINSET, startup runs at once: the type stays UNINSET,
+                    // SetMobileEnvironment loads the Google viewer and the main UI starts in the
+                    // inspector-set play mode, so SelfSelect behaves exactly like
+                    // ReceiveMessage("UNINSET"). Other mobile types wait for a ReceiveMessage
                     // call.
                     if (device.m_Mobile_Type == VRDevice.VR_Mobile_DeviceType.UNINSET)
                     {
-                        ReceiveMessage("UNINSET");
+                        SetVR_Mobile_DeviceType("UNINSET");
+                        StartByPlayModel();
                     }
 
                     break;
@@ -97,7 +111,7 @@
         private void SetWindowEnvironment()
         {
             Reset.head = MainCamera;
-            StartCoroutine(MainUI.VRStart());
+            StartByPlayModel();
         }
 
         /// <summary>
@@ -105,8 +119,8 @@
         /// </summary>
         private void SetAIOEnvironment()
         {
-            // Only COOCAA gets extra setup; every AIO type then starts VRStart and unloads unused
-            // assets.
+            // Only COOCAA gets extra setup; every AIO type then starts the main UI in the
+            // inspector-set play mode and unloads unused assets.
             switch (device.m_AIO_Type)
             {
                 case VRDevice.VR_AIO_DeviceType.DEFAULT:
@@ -122,7 +136,7 @@
                 default:
                     break;
             }
-            StartCoroutine(MainUI.VRStart());
+            StartByPlayModel();
             Resources.UnloadUnusedAssets();
         }
 
@@ -234,6 +248,7 @@
         /// A message is either a bare type or type|number|text|text, e.g. "BAOFENG|3|a|b" sets
         /// BAOFENG, then starts VRDemand(3, "a", "b"). With a '|' but fewer than four fields, only
         /// the type is set and nothing starts. A non-numeric second field makes int.Parse throw.
+        /// Whatever starts is recorded in m_PlayModel; when nothing starts it is left as it was.
         /// </summary>
         public void ReceiveMessage(string msg)
         {
@@ -243,14 +258,48 @@
                 SetVR_Mobile_DeviceType(msgs[0]);
                 if (msgs.Length >= 4)
                 {
-                    StartCoroutine(MainUI.VRDemand(int.Parse(msgs[1]), msgs[2], msgs[3]));
+                    StartDemand(int.Parse(msgs[1]), msgs[2], msgs[3]);
                 }              
             }
             else
             {
                 SetVR_Mobile_DeviceType(msg);
-                StartCoroutine(MainUI.VRStart());
+                StartSelfSelect();
             }           
+        }
+
+        /// <summary>
+        /// Starts the main UI in the inspector-set play mode: Demand uses m_DemandNumber,
+        /// m_DemandTextA and m_DemandTextB, anything else starts self-select.
+        /// </summary>
+        private void StartByPlayModel()
+        {
+            if (m_PlayModel == PlayModel.Demand)
+            {
+                StartDemand(m_DemandNumber, m_DemandTextA, m_DemandTextB);
+            }
+            else
+            {
+                StartSelfSelect();
+            }
+        }
+
+        /// <summary>
+        /// Records SelfSelect as the play model and starts MainUI.VRStart.
+        /// </summary>
+        private void StartSelfSelect()
+        {
+            m_PlayModel = PlayModel.SelfSelect;
+            StartCoroutine(MainUI.VRStart());
+        }
+
+        /// <summary>
+        /// Records Demand as the play model and starts MainUI.VRDemand with the given arguments.
+        /// </summary>
+        private void StartDemand(int number, string textA, string textB)
+        {
+            m_PlayModel = PlayModel.Demand;
+            StartCoroutine(MainUI.VRDemand(number, textA, textB));
         }
 
         /// <summary>
